The local simulation models dialog keeps the same plain caption whatever it is doing. While the search that runs on opening is still pending, an unfinished list looks like an empty library. When several models are selected, Accept goes grey and nothing says that only one may be chosen. The caption should say that the opening search is running, and should give the number of selected models with a hint to choose one. In every other state it should read "Local Simulation Models" as now. When Accept is available must not change.

The caption is a fixed text today. ShowModal assigns "Local Simulation Models" to DialogModel.Title just before it calls ShowModalCore, and neither the selection handler nor the search code I am working in touches it afterwards. Two moments in the life of this dialog leave the user guessing, and the presenter already knows about both of them.

The first is the opening search. DoSearch awaits SearchForUnmanagedReplaceAsync, and as long as that task is pending the dialog is probably already on screen. A library that has not answered yet then looks much like a library with no models in it. Someone who draws that conclusion may cancel, or go looking in another category, for a model that was about to appear.

The second is the selection rule. ViewModel_SelectedComponentsChanged turns CanAccept off whenever the list is null or its count is not one. For no selection that explains itself. For two or more it does not: the user has clearly picked something, yet Accept is grey and nothing here gives the reason. The handler has the count in its hands and throws it away.

I want the caption to carry both facts, because Title is a property this presenter already writes, so no new view element or binding has to be invented. ErrorMessage on the search context is the other text channel in these lines, but it is the place for failures. Putting a progress note or a selection hint there would dress normal states up as errors, and could overwrite a real failure.

The two facts arrive from different directions, one from a view model event and one from an await, and they can overlap. If each place wrote its own caption directly, the end of the search would wipe out a selection hint that still applies. So I keep two small fields, isOpeningSearchRunning and selectedComponentCount, and let a single ComposeTitle derive the text from both. UpdateTitle is then the only place that assigns Title.

When both apply, the selection hint wins. It is the one the user can act on, and it explains a disabled button, whereas the search ends by itself. Once the selection drops back to one model while the search is still pending, the caption returns to the searching text, since the flag has not been lost in the meantime.

Take a selection of three models after the search has ended. Under the present lines models.Count is 3, CanAccept becomes false, and the caption still reads "Local Simulation Models". Under the new lines CanAccept becomes false in the same way, and the caption reads "Local Simulation Models - 3 selected, choose one". Reducing the selection to one model gives a count of 1 and the plain caption again.

Take the opening next. ShowModal calls UpdateTitle with a count of 0 and no search running, so the caption starts as "Local Simulation Models", exactly as it does now. Just before the await it becomes "Local Simulation Models - Searching...", and when the task completes it goes back to the plain text. With a null context the block is never entered, so no search is announced that does not take place.

A failed search must not leave the searching text behind. The existing catch turns the exception into ErrorMessage, and I clear the flag in a finally beside it, so success and failure both end the announcement. I considered a "search failed" caption too and decided against it: the presenter is probably not told when the user later searches again by hand, so that text could go stale, while ErrorMessage already sits on the context it belongs to.

Threading needs a little care. The search await has no ConfigureAwait, so its continuation resumes on the captured context, which for this dialog is probably the UI one, and changing the caption there is safe. The later LoadNotExistingSourceContexts call does use ConfigureAwait(false), so nothing after it should touch the title. That is also why the announcement covers the main search only and not the loading of the remaining contexts. I also leave the library name out of the text: the requested one goes to a method named SelectUnmanagedCategoryByNameOrFirst, which presumably falls back to the first category, so the name could be wrong.

A null selection counts as 0, and a single null entry counts as 1; both give the plain or searching caption, and the Accept rule is left alone. The caller builds a presenter, calls ShowModal with the library name and reads IsSuccess, and that signature stays as it is. What still has to be checked is that the window follows Title after it has opened. CanAccept on the same model is changed while the dialog is in use, so the model is probably observed, but I would confirm it by hand.

A test should hold the search task open and expect the searching caption, then complete it and expect the plain one, and do the same with a task that faults, checking that ErrorMessage is still filled. It should raise the selection event with null, one, two and three entries and compare both the caption and CanAccept each time. The most valuable case is the overlap: select two during the search, let the search finish, and expect the hint for 2 to survive.

@@ -4,6 +4,8 @@
  * only for exactly one non-null selection. DoSearch builds the sources, selects the category, and
  * runs the unmanaged replace search. It measures the time taken and then loads the remaining
  * source contexts.
+ * The dialog title tells the user what the dialog is waiting for: the opening search while it
+ * runs, or a narrower selection when more than one model is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     public class SimModelsSearchDialogPresenter : SearchDialogPresenterBase
     {
         private static readonly string HelpViewName = "SimModelsSearchDialog";
+
+        /// <summary>
+        /// The plain title, and the start of every title that also carries a state.
+        /// </summary>
+        private const string DialogTitle = "Local Simulation Models";
+
+        /// <summary>
+        /// True only while the search started by DoSearch is pending. Searches that the user starts
+        /// later are not tracked here.
+        /// </summary>
+        private bool isOpeningSearchRunning;
+
+        /// <summary>
+        /// Size of the last reported selection. It is kept so that the title is still right when the
+        /// opening search ends after the selection has changed.
+        /// </summary>
+        private int selectedComponentCount;
 
         /// <summary>
         /// ShowModal sets this and DoSearch reads it, so it must be set before ShowModalCore runs.
@@ -51,7 +70,11 @@
         private void ViewModel_SelectedComponentsChanged(IEnumerable<ComponentViewModel> selectedComponents)
         {
             var models = selectedComponents?.ToList();
-            // No selection, or two or more components, disables Accept.
+            selectedComponentCount = models?.Count ?? 0;
+            UpdateTitle();
+
+            // No selection, or two or more components, disables Accept. In the latter case the
+            // title says why.
             if (models == null || models.Count != 1)
             {
                 DialogModel.CanAccept = false;
@@ -65,9 +88,9 @@
         public SearchDialogResult ShowModal(string argDefaultLibraryName)
         {
             defaultLibraryName = argDefaultLibraryName;
-            // This first access builds DialogModel with the name, help key and settings key, which
-            // the constructor has already set; the title is then set on it.
-            DialogModel.Title = "Local Simulation Models";
+            // The first access to DialogModel builds it with the name, help key and settings key,
+            // which the constructor has already set; UpdateTitle then sets the title on it.
+            UpdateTitle();
 
             return ShowModalCore(false);
         }
@@ -94,6 +117,7 @@
                 {
                     try
                     {
+                        SetOpeningSearchRunning(true);
                         await context.SearchContextViewModel.SearchForUnmanagedReplaceAsync();
                     }
                     catch (Exception ex)
@@ -101,6 +125,11 @@
                         // Search failures become the context's error message and do not escape to
                         // the dialog.
                         context.SearchContextViewModel.ErrorMessage = ex.GetErrorMessage();
+                    }
+                    finally
+                    {
+                        // A failed search is over as well, so the title must not keep announcing it.
+                        SetOpeningSearchRunning(false);
                     }
                 }
 
@@ -110,7 +139,33 @@
             }
 
             // load 'not found' categories after main search to not slow it down
+            // The title must not be changed after this await, which may resume on another thread.
             await ViewModel.SearchSourcesViewModel.LoadNotExistingSourceContexts().ConfigureAwait(false);
+        }
+
+        private void SetOpeningSearchRunning(bool isRunning)
+        {
+            isOpeningSearchRunning = isRunning;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            DialogModel.Title = ComposeTitle();
+        }
+
+        /// <summary>
+        /// The selection hint goes before the search state: it explains the disabled Accept and the
+        /// user can act on it, while the search ends by itself.
+        /// </summary>
+        private string ComposeTitle()
+        {
+            if (selectedComponentCount > 1)
+            {
+                return $"{DialogTitle} - {selectedComponentCount} selected, choose one";
+            }
+
+            return isOpeningSearchRunning ? $"{DialogTitle} - Searching..." : DialogTitle;
         }
     }
 }
